Test scripts can only wait for a fixed time. When a step depends on something appearing, such as a scene finishing its load or fade, or a panel opening, the script has to guess a duration. A guess that is too short fails for the wrong reason, and one that is too long slows every run. I want a script command that waits until a named object is active, or until it is no longer active, with an optional time limit. It should fail with a clear error if the limit runs out, and it should stop quietly if the game quits.

Right now the only way a script can let time pass is `wait`. It takes a number of seconds, rounds it to whole frames at 60 a second, and calls `Host.Frame()` that many times. It stops early only when `Host.QuitRequested` becomes true. Nothing in the command set looks at the game's state while time passes. `tap`, `drag` and `click` look up their target once, at the moment they run, through `GameObject.Find` or `Where`. If the target is not active yet, the command throws and `Run` prints an error.

So a script that loads a scene, or opens something that fades in, has to pick a `wait` long enough to cover the slowest case. Two things go wrong with that. If the timing changes, the script fails at the next `tap` with "no active object …" instead of at the step that was actually slow. And every run pays for the worst case, even when the object was ready after a few frames. Tests built from command lists (the test harness feeds a list of commands straight into `Game.Run`) become brittle in exactly this way.

What I want is a command that runs frames until a condition holds. The condition that matters is whether a named object is active, because that is what the other commands depend on. Waiting for something to go away matters too, for example a loading overlay or a menu that should close after a click. I'll call the command `until`. A plain name means "until this object is active". A name with a leading `!` means "until it is no longer active". An optional second word gives the time limit in seconds, parsed with the same invariant-culture `Num` that `wait` uses. The limit defaults to five seconds, held in a named constant next to the `files` map so it is easy to find and change.

I considered two other shapes. One was to give `wait` an optional object name as a second word. But `wait` has a clear meaning today, and a second word there is currently ignored. Reusing it would quietly change what existing lines like "wait 1 something" do. The other was to make `tap` and `click` retry until their target appears. That would hide real failures inside every command and make each one's frame count unpredictable. A separate command keeps the existing ones deterministic and makes the synchronisation visible in the script.

The check uses `GameObject.Find`, like `Where` and `click`, not `Host.FindAny` as `show` does. `GameObject.Find` sees only active objects. That makes "found" mean the same as "a later `tap` on this name will work", which is the point of waiting. It also accepts the same names and slash paths the other commands accept, so a script can wait on "Canvas/BtnPlay" just as it taps it. Unity overloads `!=` on objects, but `Find` returns a plain null when nothing matches, so comparing against null is straightforward.

The loop checks before it advances. On each pass it tests the condition and returns if it holds. Next it returns if a quit has been requested, which mirrors how `wait` stops. If neither is true and the frame budget is used up, it throws. Otherwise it calls `Host.Frame()` and goes around again. This order gives three properties I care about. First, if the object is already in the wanted state, `until` runs zero frames and does not delay the script at all. Second, the last frame of the budget gets its check before the error. Third, the number of frames run on a timeout equals the rounded limit exactly, the same rounding `wait` uses, so "until X 1.5" can run at most 90 frames.

On timeout I throw a `TimeoutException` and do not print anything myself. `Run` already catches any exception and writes "[error] {line}: {message}", then goes on with the next line and checks files. So the timeout appears in the same form as every other command failure, and the line that failed is included. The message names the object, the state it is still in, and the number of frames that ran, so the output says what was waited for and for how long. I'll extend the comment in `Run` that lists what its catch covers, so it stays accurate.

A quit during the wait returns without an error. `Program` stops reading lines once `Host.QuitRequested` is true, so reporting a timeout for a game that is shutting down would only add noise. It is also what `wait` already does, so the two waiting commands behave alike at exit.

Now the edge cases. A bare "!" has an empty name, which `GameObject.Find` cannot answer sensibly, so I throw an `ArgumentException` with a message saying a name is needed. A missing first word indexes past `w`, and that already ends up as an error printed by `Run`, just as it does for `tap` or `click`. A zero limit still gets one check, so "until X 0" is an instant assertion that X is active, which is handy in itself. A negative limit rounds to a negative budget. The first check happens before the budget is compared, and `i >= limit` is true at once, so it behaves like zero. A limit that fails to parse throws from `Num` before any frame runs.

Here is what one example does today and after the change. Suppose the menu's BtnPlay is active when the script starts. Today, "until BtnPlay" reaches the default branch of the switch and prints "[error] unknown command: until BtnPlay", with no frames run. With the new command, the first check finds the button, so it returns after zero frames and prints nothing. A following `tap BtnPlay` behaves exactly as it would have without the line.

A second example: "until !BtnPlay 1" where the button never goes away. The limit rounds to 60 frames. The loop checks at i from 0 to 60 and runs 60 frames between those checks. At the 61st check, with i equal to 60, it throws, and `Run` prints "[error] until !BtnPlay 1: BtnPlay still active after 60 frames". If the button is deactivated after, say, the tenth frame, the check that follows that frame sees it gone and returns. The script continues having spent only those frames.

Existing behaviour stays as it is. The word "until" previously fell into the default branch with the unknown-command message. No other command, default or message changes. The two callers (the console program and the test harness) go through `Game.Run` as before. A script that never uses `until` runs frame for frame as it does now. I'll also update the header comment at the top, which lists the commands the engine side runs, so it mentions the wait-until command alongside pointer, key and wait.

A test should pin down four things. First, `until` on an object that is already active runs no frames; a frame counter or a following `wait` comparison would show this. Second, the `!` form returns once the object is deactivated, and not before. Third, a timeout prints the error line through `Run` with the frame count equal to the rounded limit, and the next command still runs. Fourth, a requested quit during the loop ends it without an error line. A case with a limit such as "0.5" under a comma-decimal locale would also confirm that the limit goes through the invariant-culture parse like `wait`'s duration.

@@ -1,5 +1,5 @@
 // The engine's part: registers the scene builders and the LoadingCanvas prefab, and runs the
-// pointer, key and wait commands at 1/60 s a frame.
+// pointer, key, wait and wait-until commands at 1/60 s a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,11 @@
     /// against this map and updates it, so each write is printed once.
     /// </summary>
     static readonly Dictionary<string, DateTime> files = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// The time limit of an until command that gives none, in seconds.
+    /// </summary>
+    const float DefaultUntilSeconds = 5f;
 
     public static void Setup()
     {
@@ -52,8 +57,8 @@
     public static void Run(string line)
     {
         // Any exception from a command is printed and the run goes on. This covers a missing
-        // object, an unparsable number, or a missing argument that indexes past w. Files are
-        // checked after every line, with no wait.
+        // object, an unparsable number, a missing argument that indexes past w, or an until
+        // whose time limit runs out. Files are checked after every line, with no wait.
         try { Command(line); }
         catch (Exception ex) { Host.Out.WriteLine($"[error] {line}: {ex.Message}"); }
         ReportFiles(0);
@@ -104,6 +109,11 @@
                 // stops early once a quit is requested.
                 for (int i = (int)Math.Round(Num(w[1]) * 60); i > 0 && !Host.QuitRequested; i--) Host.Frame();
                 break;
+            case "until":
+                // "until Name" runs frames until Name is active, "until !Name" until it is not;
+                // an optional limit in seconds follows, DefaultUntilSeconds when left out.
+                Until(w[1], w.Length > 2 ? Num(w[2]) : DefaultUntilSeconds);
+                break;
             case "show":
                 Show(w[1]);
                 break;
@@ -127,6 +137,27 @@
         if (s.Contains(',') && !s.Contains('/')) return Point(s);
         var go = GameObject.Find(s) ?? throw new ArgumentException("no active object " + s);
         return go.transform.position;
+    }
+
+    // Runs frames until the named object is active, or with a leading "!" until it is not.
+    static void Until(string spec, float seconds)
+    {
+        var gone = spec.StartsWith("!");
+        var name = gone ? spec.Substring(1) : spec;
+        if (name.Length == 0) throw new ArgumentException("until needs an object name");
+        // The limit is rounded to whole frames like wait. The state is checked before every
+        // frame, so an object already in the wanted state costs no frames, and once the limit is
+        // used up the last check decides between returning and a TimeoutException for Run.
+        var limit = (int)Math.Round(seconds * 60);
+        for (int i = 0; ; i++)
+        {
+            // GameObject.Find sees only active objects, the same ones tap and click can use.
+            if ((GameObject.Find(name) != null) != gone) return;
+            // A quit ends the wait quietly, as it does for wait.
+            if (Host.QuitRequested) return;
+            if (i >= limit) throw new TimeoutException($"{name} still {(gone ? "active" : "not active")} after {limit} frames");
+            Host.Frame();
+        }
     }
 
     static void Screen2(Vector2 screen, bool held)
